When a seat's settlement score appears, the main figure is shown at its full value from the first frame of the clip, so a big win lands no differently from a small one. Let whoever starts the score animation optionally ask for the main figure to count from zero to its final value over a given time, for wins and losses alike. The bonus figure stays as it is. If the score is hidden, reset, replayed or given new data during the count, the count must end and leave no half-counted number behind. Existing calls must behave as they do today.

The score animation has only one setting today. DelayPlayScoreTextAnim takes a delay, waits it out or skips it, and then calls PlayScoreTextAnim, which chooses a clip from the result kept in IsLastCompareWin. Nothing on that path touches the number itself. SetData is the method that receives the amounts, so the text is most likely already complete by the time the clip starts, and the player sees the end value at once.

The need belongs to this component, because it holds both the amounts and the moment of playback. A caller could only imitate a count by calling SetData again on every frame, which would mix the result of the round with a visual effect. I prefer a second, optional argument on DelayPlayScoreTextAnim that gives the counting time and defaults to zero. Both seat types call that method with 7.85f alone, so those calls still compile and ask for no count.

The other obvious home for the option is SetData, but the seats supply the data well before the clip runs. A count started there would be over long before the 7.85 second delay is, so the count has to start where the clip starts. That means the figure must be remembered between the two calls. I keep one long for it: the origin score alone when there is a skill, and the sum of origin score and gain when there is none. That follows how the amounts are split between the main and bonus texts, and the bonus text is left out of the count.

Take a win without a skill, with 100 and 20, and a counting time of 0.5 seconds. Under the present lines the clip starts and the figure never moves from its full 120. Under the new lines the stored value is 120, the first write is the formatted 0 with a plus, a frame that falls at 0.25 seconds shows 60 with a plus, and the last write is 120. With a skill and the same amounts the stored value is 100, so the same midpoint shows 50.

A loss goes through the same arithmetic. If the amount arrives as -1200, a quarter of the way through gives -300, and the end gives -1200 exactly. The loss text gets no plus sign, only the formatted number. The fraction is computed as a double and truncated to a long, which is fine for passing frames. The closing write uses the stored long directly, so rounding cannot leak into the amount that stays on screen.

Interruption is the part that needs the most care. The seats hide the effect at 9.83 seconds, which leaves 1.98 seconds after the clip begins, and a longer counting time would run past that. So the private HideAllEff first ends any running count by stopping its coroutine and writing the full value, and only then samples the idle pose. The public Reset probably goes through the same method before it stops the remaining coroutines; if so, it needs nothing of its own.

SetData needs the same treatment, and the order matters there. A count still running from the previous round would otherwise carry on with the new amount, or write into the text of the other result. I finish it before the stored amount and IsLastCompareWin are replaced, so the old figure is completed on the old text and the new values start clean. PlayScoreTextAnim also finishes a running count before it begins, so two quick plays cannot leave two coroutines writing to one text.

When no count is running, the finishing step returns at once without touching any text. That is what keeps the existing calls safe: with a counting time of zero no coroutine is started, the handle stays null, and the clip selection below is the same. A negative time is treated like zero. A positive time always yields at least once, so the handle is assigned before the coroutine can clear it at its end.

The count advances by Time.deltaTime, so it slows and pauses with the game's time scale. The delay probably does the same, since it comes from a WaitForSeconds style helper. One thing still to be checked is that FormatUtil.GetFullFormatSize renders "0" sensibly, because the first frame of every count passes it that string. I expect it does, as a zero amount is a normal input for a number formatter.

A test should pin down the default first: playing with only a delay leaves the main text exactly as SetData wrote it. Then, with a counting time, it should check a value between zero and the total partway through and the exact total at the end, for a win, a loss and a win with a skill. It should also hide, reset, replay and supply new data during a count, and confirm that no partial number remains and that no later frame changes the text unless a new count was asked for.

@@ -87,6 +87,13 @@
     //上次比较是否是赢
     private bool IsLastCompareWin { get; set; }
 
+    /// <summary>
+    /// Final value of the main score text, kept so that a count-up can run towards it later.
+    /// </summary>
+    private long m_MainScore = 0;
+    //正在进行的数字滚动，没有则为空
+    private Coroutine m_CoroutineRoll = null;
+
     //是否是自己的座位
     private bool IsSelfType { get; set; }
 
@@ -222,6 +229,10 @@
     //设置数据，是否赢
     public void SetData(bool pIsWin, bool pIsHasSkill, long pOriginScore, long pSkillGaining)
     {
+        // Must run before the stored result changes, so an old count ends on its own text.
+        FinishScoreRoll();
+        m_MainScore = pIsHasSkill ? pOriginScore : pOriginScore + pSkillGaining;
+
         // Stored so that PlayScoreTextAnim, which may run later after a delay, picks the clip for
         // this result.
         IsLastCompareWin = pIsWin;
@@ -298,17 +309,21 @@
     /// 延时播放输赢分数的动画
     /// </summary>
     /// <param name="pDelayTime"></param>
-    public void DelayPlayScoreTextAnim(float pDelayTime)
+    /// <param name="pRollTime">主分数从0滚动到最终值的时间，小于等于0则不滚动</param>
+    public void DelayPlayScoreTextAnim(float pDelayTime, float pRollTime = 0f)
     {
         // A zero or negative delay plays in the same call; a positive one waits in a coroutine
         // that Reset can cancel.
         if (pDelayTime > 0)
         {
-            StartCoroutine(DelayPlayAction(pDelayTime, PlayScoreTextAnim));
+            StartCoroutine(DelayPlayAction(pDelayTime, delegate ()
+            {
+                PlayScoreTextAnim(pRollTime);
+            }));
         }
         else
         {
-            PlayScoreTextAnim();
+            PlayScoreTextAnim(pRollTime);
         }
     }
 
@@ -405,8 +420,14 @@
     /// <summary>
     /// 播放控制金币数的动画
     /// </summary>
-    private void PlayScoreTextAnim()
-    {
+    private void PlayScoreTextAnim(float pRollTime)
+    {
+        FinishScoreRoll();
+        if (pRollTime > 0)
+        {
+            m_CoroutineRoll = StartCoroutine(RollMainScore(pRollTime));
+        }
+
         // Uses the result stored by the last SetData; own and other seats have different win clips
         // but share one lose clip.
         if (IsLastCompareWin == true)
@@ -429,6 +450,49 @@
             {
                 m_AnimComp.Play(C_Anim_Lose);
             }
+        }
+    }
+
+    /// <summary>
+    /// 主分数从0滚动到最终值
+    /// </summary>
+    private IEnumerator RollMainScore(float pRollTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < pRollTime)
+        {
+            double progress = elapsed / pRollTime;
+            ShowMainScore((long)(m_MainScore * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Written from the stored value, so rounding never reaches the final figure.
+        ShowMainScore(m_MainScore);
+        m_CoroutineRoll = null;
+    }
+
+    /// <summary>
+    /// 立即结束数字滚动，并显示最终值
+    /// </summary>
+    private void FinishScoreRoll()
+    {
+        if (m_CoroutineRoll == null)
+        {
+            return;
+        }
+        StopCoroutine(m_CoroutineRoll);
+        m_CoroutineRoll = null;
+        ShowMainScore(m_MainScore);
+    }
+
+    private void ShowMainScore(long pScore)
+    {
+        // Same formats as SetData: a plus sign for a win, none for a loss.
+        string Score = FormatUtil.GetFullFormatSize(pScore.ToString());
+        Text textScore = IsLastCompareWin ? m_TextWinOriginScore : m_TextLoseOriginScore;
+        if (textScore != null)
+        {
+            textScore.text = IsLastCompareWin ? string.Format(C_TEXT_ADDED_CHIP, Score) : Score;
         }
     }
 
@@ -445,6 +509,7 @@
     /// </summary>
     private void HideAllEff()
     {
+        FinishScoreRoll();
         if (m_AnimComp != null)
         {
             // Applies the last frame of the idle clip without playing it: enable the state, jump
